Client code that needs details for many ships, teams or planets at once, such as resolving every handle on a scanner, filling a scoreboard or refreshing a planet list, can only call the single-item lookups on the flight service client. Awaiting them one by one costs a full round trip per item, so these screens get slower with every ship or planet involved. Callers need a way to ask for a whole set of players, teams, scoreboard lines or planets in one go. Results must come back in request order. Existing implementations of the client must keep compiling unchanged.

The interface only offers point lookups for the data a client shows most often. GetPlayerThreePartId takes one shipId, GetTeamThreePartId takes one teamId, GetScoreboardPlayer takes one shipId and GetMyPlanet takes one planetId. Each returns a Task, so each is a network request and reply. A caller with a list of ids has two choices: await each call in a loop, or build its own fan-out. The loop is the obvious thing to write, and it puts the round trips back to back. The caller waits for the first reply before the second request even leaves.

The same pattern probably repeats wherever ids are resolved in bulk: the scanner labelling every ship in range, team screens resolving members, a planet overview. These paths run often. Their cost grows linearly with the number of items, and almost all of it is idle waiting on the network.

Only messages already have a bulk form. GetMessages and DeleteMessages take a Collection<int>. Nothing like that exists for players, teams, scoreboard lines or planets.

One fix is new server-side batch calls, a GetPlayerThreePartIds packet that returns everything in one reply. That would change the protocol between client and server, and the server may rely on the current set of calls. I rule it out. Adding abstract members to the interface is also out, because every existing implementation of IFlightServiceClient would stop compiling.

What I can do inside this file is add default interface members. They are built only from the existing single-item calls, but they start all requests before awaiting any. Implementers inherit them for free. Callers get one call that costs about as much as the slowest single lookup rather than the sum of all of them. The file uses a file-scoped namespace, so the language version supports default interface members and private static interface helpers.

The shared work goes into one private static helper at the end of the interface. It takes a Collection of keys and a function from key to Task of result. It starts one task per key into an array in key order, then awaits Task.WhenAll. Task.WhenAll returns results in the order the tasks were passed, not the order they complete, so position i of the result always belongs to key i. The helper copies the results into a List and wraps that in a Collection. A Collection wrapped directly around the array would be fixed-size, and callers used to the other Collection results in this interface might try to add to it. For an empty key collection the helper returns an empty Collection at once, without creating any tasks.

On top of the helper sit four thin members. GetPlayerThreePartIds and GetScoreboardPlayersByShip take ship ids, GetTeamThreePartIds takes team ids, and GetMyPlanets takes planet ids. Each passes the matching single-item method as a method group. I give the type arguments explicitly, for example FetchAll<int, ThreePartId?>, so inference over nullable annotations cannot drift.

Each bulk member returns a Collection of the same nullable element the single call returns: ThreePartId?, ScoreLine? or Planet?. A missing ship, team or planet shows up as a null at its position instead of shrinking the list. The outer Collection itself is never null.

I avoid the name GetScoreboardPlayers for the bulk scoreboard call. That name is already the parameterless call that returns every line, and an overload with a different meaning would be confusing. For planets, GetMyPlanet accepts a string?, so a Func<string, Task<Planet?>> binds to it without a nullability warning.

Here is an example. A caller asks for ships 12, 40 and 7. Today it awaits GetPlayerThreePartId(12), then GetPlayerThreePartId(40), then GetPlayerThreePartId(7), three full round trips in a row. With GetPlayerThreePartIds over a Collection holding 12, 40 and 7, all three requests are in flight before the first await. The call finishes when the slowest reply arrives. Suppose 40 has no handle: the result is a Collection of three entries, the ThreePartId for 12, null, then the ThreePartId for 7. A second example: GetMyPlanets over an empty Collection returns an empty Collection and makes no calls at all.

The key assumption is that the transport behind the client can have several requests outstanding and match each reply to its caller. Every call already returns a Task, and pings and other callbacks arrive on a separate interface, so this is probably the case. Still, it has to be checked against the networking layer before callers rely on it. If replies were strictly serialised on one channel, the bulk calls would still be correct, only no faster.

Failures behave like Task.WhenAll. If any single lookup throws, the bulk call waits for the rest and then rethrows. One failed lookup fails the batch, which matches what a caller's loop would have seen, just later. The helper uses ConfigureAwait(false), since it does not touch any UI state and should not force its continuation back onto a caller's context.

Duplicate ids are not deduplicated. Each position gets its own request, which keeps the position-to-key rule simple. Callers who care can deduplicate first. Sending a huge collection starts that many requests at once. There is no throttling, because the intended uses are bounded by what is on screen.

I also extend the interface summary with a sentence saying the bulk lookups are provided and that implementers only need the single-item calls. Someone writing a new client then knows not to reimplement them.

Nothing existing changes. No signature is altered or removed, and no packet or stored format is touched. Current callers and implementers compile as before.

A test should use a fake implementation whose single-item methods complete out of order, with a later key answering first. It should check that results still follow key order. It should check that a null single result appears as null at the right index, and that an empty input returns an empty Collection without calling the fake. It should check that every request has started before any completes, by counting calls at the moment the first task is still pending. It should also check that an exception from one lookup surfaces from the bulk call.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// All calls that can be initiated from the client go here.
+/// The bulk lookups have default implementations that issue their single-item requests together;
+/// implementers only need to provide the single-item calls.
 /// </summary>
 public interface IFlightServiceClient
 {
@@ -104,6 +106,14 @@
 
     Task<Collection<ThreePartId>?> GetPlayersList();
     Task<ThreePartId?> GetPlayerThreePartId(int shipId);
+
+    /// <summary>
+    /// Resolves several ships at once. The lookups are issued together rather than awaited one
+    /// after another; each entry matches the ship id at the same position and is null where
+    /// GetPlayerThreePartId would return null.
+    /// </summary>
+    Task<Collection<ThreePartId?>> GetPlayerThreePartIds(Collection<int> shipIds)
+        => FetchAll<int, ThreePartId?>(shipIds, GetPlayerThreePartId);
     Task<Collection<ThreePartId>?> GetTeamsList();
     Task<Collection<PlayerTeamInfo>?> GetTeamManagementList();
 
@@ -112,9 +122,24 @@
     Task<ThreePartId?> GetTeamThreePartId(int teamId);
 
     /// <summary>
+    /// Resolves several teams at once. The lookups are issued together; each entry matches the
+    /// team id at the same position and is null where GetTeamThreePartId would return null.
+    /// </summary>
+    Task<Collection<ThreePartId?>> GetTeamThreePartIds(Collection<int> teamIds)
+        => FetchAll<int, ThreePartId?>(teamIds, GetTeamThreePartId);
+
+    /// <summary>
     /// A null planet id is accepted by the signature.
     /// </summary>
     Task<Planet?> GetMyPlanet(string? planetId);
+
+    /// <summary>
+    /// Fetches several planets at once. The requests are issued together; each entry matches the
+    /// planet id at the same position and is null where GetMyPlanet would return null.
+    /// </summary>
+    Task<Collection<Planet?>> GetMyPlanets(Collection<string> planetIds)
+        => FetchAll<string, Planet?>(planetIds, GetMyPlanet);
+
     /// <summary>
     /// One result per changed setting, so partial failures can be reported.
     /// </summary>
@@ -126,6 +151,15 @@
     Task<Collection<ScoreLine>?> GetScoreboardPlayers();
     Task<Collection<ScoreLine>?> GetScoreboardTeams();
     Task<ScoreLine?> GetScoreboardPlayer(int shipId);
+
+    /// <summary>
+    /// Fetches the scoreboard lines of several ships at once. The requests are issued together;
+    /// each entry matches the ship id at the same position and is null where GetScoreboardPlayer
+    /// would return null.
+    /// </summary>
+    Task<Collection<ScoreLine?>> GetScoreboardPlayersByShip(Collection<int> shipIds)
+        => FetchAll<int, ScoreLine?>(shipIds, GetScoreboardPlayer);
+
     Task<Collection<ScoreLine>?> GetScoreboardTeam(int teamId);
     Task<Collection<ScoreLine>?> GetScoreboardFinal();
 
@@ -145,4 +179,25 @@
 
     Task<bool> ChangeGlobalCommunicationPreferences(string? alternateCommunicationEmail, CommunicationPreferences communicationPreferences);
     Task<bool> ChangeGalaxyCommunicationPreferences(string? alternateCommunicationEmail, CommunicationPreferences communicationPreferences);
+
+    /// <summary>
+    /// Starts one request per key before awaiting any of them, so a batch costs about one round
+    /// trip instead of one per key. Results keep the order of the keys, not the order of completion.
+    /// </summary>
+    private static async Task<Collection<TResult>> FetchAll<TKey, TResult>(Collection<TKey> keys, Func<TKey, Task<TResult>> fetch)
+    {
+        if (keys.Count == 0)
+        {
+            return new Collection<TResult>();
+        }
+
+        var pending = new Task<TResult>[keys.Count];
+        for (int i = 0; i < keys.Count; i++)
+        {
+            pending[i] = fetch(keys[i]);
+        }
+
+        TResult[] results = await Task.WhenAll(pending).ConfigureAwait(false);
+        return new Collection<TResult>(new List<TResult>(results));
+    }
 }
